Platforms and lifts that use auto-move in LerpPosition never stop. As soon as one arrives on a point, it heads for the next point on the following frame. A player gets no moment to step on or off, and a lift cannot hold at a landing.

I'd like to be able to set how long an auto-moving object waits on each point before it moves on. There should be one default time for the whole object. Individual points should be able to override it, for example a longer stop at the top landing.

With no wait set, the object should behave exactly as it does today.

Right now the idle branch of `Handle_MoveToPosition` is a single line: `if (_autoMove) Next_PositionIndex();`. That branch runs on every frame where `_isMoving` is false. `Arrived_OnPoint` clears `_isMoving` the moment the distance check or the wall ray succeeds, so the very next frame calls `Next_PositionIndex`. That call bumps the index, plays the begin sound and sets `_isMoving` again. An auto-moving object therefore spends at most one frame on each point, which is the whole problem. The header comment at the top even describes it: each arrival lets the next frame advance.

What I want is a countdown that gates only the auto-move call. The stepping toward the current point keeps running every frame, since it sits above the `_isMoving` check and does not depend on it. While the object waits after a distance arrival, it stays settled on the point, or in the smooth case it keeps easing into the last 0.12 units. Only the decision to go to the next index is deferred.

The countdown is a private `_waitTimer`. I considered freezing the idle branch some other way, such as toggling `_autoMove` off and back on or reusing `_isMoving`. Both are worse. Other code reads `_isMoving` directly to decide ledge climbing while the object moves, so holding it true during a pause would change that behaviour. Flipping `_autoMove` would mix a serialized setting with runtime state.

I set the timer in `Arrived_OnPoint`, right before `_isMoving = false`, from the wait time of the point just reached. In the idle branch, while `_autoMove` is on, I subtract `Time.deltaTime` as long as the timer is above zero, and call `Next_PositionIndex` otherwise.

Because the timer is set in `Arrived_OnPoint`, a stop caused by the wall ray when `_switchIndexOnWallCollide` is on also gets the pause. That seems right, since `_isMoving` is cleared there either way. In one frame the wall ray and the distance check can both call `Arrived_OnPoint`. They then set the timer twice to the same value, which is harmless.

`Apply_PositionIndex` is untouched. A door that asks for a specific index during a pause still moves at once, because `_isMoving` is false. After that move arrives, the timer is simply set again.

For the configuration I add two serialized fields:
- `_autoMoveWaitTime` under the Lerp Transform header, defaulting to 0.
- `_pointWaitTimes` under Position Points, a float list matched to `_positionIndex` by index.

A small `Get_WaitTime(int)` returns the per-point entry when the index is in range and the entry is not negative. Otherwise it returns `_autoMoveWaitTime` clamped to at least 0. Using a negative entry as the "use the default" marker lets a designer fill only some slots, and a list shorter than the point list just falls back to the default. One caveat: when `_collectChildPoints` is on, the child points are appended after the inspector-set ones. The per-point list has to line up with that final order, and I say so in the field's comment.

I also add `Set_AutoMoveWaitTime(float)` next to `Set_LerpSpeed`, so trigger logic can change the pause at runtime the same way it changes speed. It clamps negative values to 0 and does not touch a countdown already running.

At startup I set `_waitTimer` from the starting index right after `CurrentIndex = _startingIndex`. Without this, the first leg would leave immediately while every later leg waits, which would be inconsistent. With a zero wait this assignment is 0, so nothing changes.

Networking needs no extra handling. The early return for `_netTransform.isClientOnly` sits before the idle branch, so only the server or an unnetworked object counts down and advances. Clients keep following the network transform as they do now.

For defaults, take `_autoMoveWaitTime` at 0 and `_pointWaitTimes` empty. `Get_WaitTime` returns 0 and the timer is 0, so the first idle frame calls `Next_PositionIndex` as it does today. Existing scenes, the door, and the arena wall displays are unaffected.

Now take `_autoMoveWaitTime` = 1, `_pointWaitTimes` = {3, -1}, and three points at 60 fps.
- On arriving at index 0, the timer becomes 3. About 180 idle frames pass, each subtracting roughly 0.0167, before the timer reaches 0 or below, and the next idle frame advances.
- Index 1 has a negative entry and index 2 has no entry, so both wait 1 second.
- After index 2, the setter's wrap sends it back to 0.

The header comment needs a fix. Its last sentence says each arrival lets the next frame advance, which is no longer true once a wait is set. I reword it to say auto-move advances after the point's wait has run out. The comment in the idle branch about one point per arrival stays accurate.

A test should check these cases:
- With a zero wait, the index changes on the first idle frame after arrival.
- With a positive default, the index holds for that long before changing.
- A per-point entry overrides the default for that index only, and a negative or missing entry falls back to the default.
- `Apply_PositionIndex` is accepted during a pause.
- On a client-only networked copy, the timer never advances the index.

@@ -4,7 +4,8 @@
  * detaches them. Apply_PositionIndex or Next_PositionIndex then picks a target and sets _isMoving.
  * Update steps toward the target every frame, and Arrived_OnPoint clears _isMoving once the object
  * is close enough or the wall ray hits. While _isMoving is true, index requests are ignored; with
- * auto-move on, each arrival lets the next frame advance to the following point.
+ * auto-move on, each arrival starts that point's wait time, and once it has run out the object
+ * advances to the following point (a wait of 0 advances on the next frame).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,22 @@
     [SerializeField] private bool _isSmoothLerp = false,
                                   _autoMove = false,
                                   _switchIndexOnWallCollide = false;
+    /// <summary>
+    /// Seconds auto-move holds on each point before heading to the next one; 0 keeps the old
+    /// behaviour of leaving on the frame after arrival.
+    /// </summary>
+    [SerializeField] private float _autoMoveWaitTime = 0f;
     [Header("Trigger Relation")]
     [SerializeField] private NetTrigger _interactTrigger = null;
     [Header("Position Points")]
     [SerializeField] private int _startingIndex = 0;
     [SerializeField] private bool _collectChildPoints = true;
     [SerializeField] private List<Transform> _positionIndex = new List<Transform>(0);
+    /// <summary>
+    /// Optional per-point wait in seconds, matched to _positionIndex by index (child points come
+    /// after inspector-set ones). A negative or missing entry falls back to _autoMoveWaitTime.
+    /// </summary>
+    [SerializeField] private List<float> _pointWaitTimes = new List<float>(0);
     [Header("Audio")]
     [SerializeField] private AudioSource _aSrc = null;
     /// <summary>
@@ -54,6 +65,10 @@
     /// </summary>
     public bool _isMoving;
     private int _currentIndex;
+    /// <summary>
+    /// Seconds left before auto-move may advance; counts down only while idle.
+    /// </summary>
+    private float _waitTimer;
 
     private void Awake() 
     {
@@ -84,6 +99,9 @@
 
         // place on starting position.
         CurrentIndex = _startingIndex;
+
+        // hold on the starting point like on any other before the first auto-move.
+        _waitTimer = Get_WaitTime(_currentIndex);
     }
     public void Apply_PositionIndex(int _index)
     {
@@ -120,6 +138,14 @@
         _isMoving = true;
     }
     public void Set_LerpSpeed(float _speed) => _lerpSpeed = _speed;
+    public void Set_AutoMoveWaitTime(float _seconds) => _autoMoveWaitTime = Mathf.Max(0f, _seconds);
+    private float Get_WaitTime(int _index)
+    {
+        // per-point value wins when one is set for this index
+        if (_index >= 0 && _index < _pointWaitTimes.Count && _pointWaitTimes[_index] >= 0f) return _pointWaitTimes[_index];
+
+        return Mathf.Max(0f, _autoMoveWaitTime);
+    }
     private void Update()
     {
         // move towards current index point
@@ -179,7 +205,12 @@
         else
         {
             // Runs only while idle, so auto-move advances one point per arrival.
-            if (_autoMove) Next_PositionIndex();
+            if (_autoMove)
+            {
+                // hold on the point until its wait time has run out.
+                if (_waitTimer > 0f) _waitTimer -= Time.deltaTime;
+                else Next_PositionIndex();
+            }
         }
     }
     private void Arrived_OnPoint(bool _disableAsrc)
@@ -192,6 +223,9 @@
             _aSrc.Stop();
             _aSrc.PlayOneShot(_endMove, 0.45f);
         }
+
+        // start the wait for the point just reached before auto-move may leave it.
+        _waitTimer = Get_WaitTime(_currentIndex);
 
         _isMoving = false;
     }
